Several plugin job tests accept scripts that behave wrongly. Armour could be emptied by its first hit, and the kill total could simply copy the level count. The damage gate could open after any two hits, whatever they add up to. The sector check could ignore which sector it is asked about, and the room's spacing check could read only the first distance it is given. Each of these tests should fail when its script does that, while every case covered today stays covered. Otherwise a passing run says little about the rules these tests exist to protect.

These tests share one fault: their inputs do not separate the right rule from a simpler wrong one. Every assertion is correct as it stands, but a script that follows the wrong rule also satisfies it. I look at each case by asking which cheap mistake in the script would still pass, and then choose an input where that mistake gives a different answer.

The armour case starts with 20 points and takes two 15-point hits. After the first hit only the enemy's health is checked, and `armourHealth` is read only after the second. Armour that drops straight to 0 on the first hit therefore passes, because the enemy stays at 100 both times and the armour reads 0 at the end. Checking for 5 between the hits fixes this, since 20 minus 15 leaves 5 and a one-hit break would read 0.

The kill statistics have a similar hole. The test sets `KillsThisLevel` to 4 and expects `TotalKills` to be 4, which is also what a plain copy of the level count would give. The hits just above are taken through a reset, and the comment says kills work the same way, yet nothing checks it. Resetting kills to 0 must leave the total at 4, and a following rise to 2 must bring it to 6. A copy would give 0 and then 2, so both new assertions catch it.

The damage gate test is the least precise about the rule in its name. It sends 10 and then 20, checks that health is still 100, and then expects the next 10 to land and leave 90. The comment explains that 30 is past the threshold of 25. But a gate that ignores the amounts and opens after two hits produces exactly the same readings, and so does one whose threshold is, say, 15.

The useful input is one where two hits fall just short. With 10 and then 14 the sum is 24, so a correct gate is still closed and also holds off a third hit of 10, which takes the sum to 34. Only the fourth hit should land. Under the two-hit rule the third hit would already lower health to 90, and the check for 100 would fail. A threshold of 15 would open the gate at 24 and fail in the same place.

I also want the opposite extreme, a single hit of 30. It passes the threshold alone, so it should be held off and the next hit should land. A gate that always waits for a second hit would hold that next one too and leave health at 100 instead of 90. I avoid a sum of exactly 25, because the present lines do not say whether reaching the threshold is enough or it must be exceeded, and this test should not settle that question by accident.

The setup for that test is long, and the three sequences differ only in the hits that are held off. Copying the test twice would repeat all the wiring, so a `Theory` with three `InlineData` rows fits better, and xunit is already in use here. The existing 10 and 20 sequence stays as one of the rows. Checking health after every held hit, rather than once at the end, also shows which hit got through when a case fails.

The sector case builds a single room, so it can only ask whether the player is in that one room. At (2, 1, 2) the answer is true and at x 20 it is false. An `IsPlayerWithinSector` that ignores its argument and reports whether the player is in any sector would pass both checks. A second sector is needed before the argument matters at all.

I place a hall of the same size centred on x 20, so that it spans x from 15 to 25 while the room spans −5 to 5. The existing move to x 20 now takes the player from one sector into the other, and the two answers must swap. An implementation that ignores its argument would say true for the room there and fail. Since x 20 is no longer outside everything, I add a further move to x 40, where both answers must be false, so that leaving every sector is still covered. Building the two boxes through one small helper keeps their setup identical.

The spacing check has the same weakness in its arrays. At (5, 0, 5), distances of 3 and 1 are refused while 1 and 3 are accepted, which means the turret's distance comes first in both calls. Code that only reads the first distance gets both right, and it also accepts (−8, 0, −8), where both distances are 3. Listing the types the other way round moves the turret's distance to second place, so 1 and 3 must now be refused and 3 and 1 accepted. First-only code would answer both the wrong way round.

All the new expectations rest on rules these tests already state, but the scripts themselves have to confirm them when the tests run. The one I would watch most is the spacing check with the type that has no spawns listed first, because code that stops at such a type would probably have gone unnoticed until now. If it fails there, that points to a fault in the script, and the assertion should not be relaxed.

Nothing outside these cases needs to move. Other test classes also call `PluginsPlayer.Make` and `PluginsPlayer.Clear`, so I leave that helper alone and keep the sector builder private to this class. No present expectation is weakened: the old hit sequence, the old positions and the old distances are all still exercised, each with the value it has today.

@@ -75,9 +75,10 @@
             Engine.RunFrames(1);
 
             var shooter = new GameObject("Shooter");
-            // The armour holds 20: the first 15-point hit leaves the enemy at 100, and the second
-            // empties the armour to 0 while none of the 10 beyond it reaches the enemy.
+            // The armour holds 20: the first 15-point hit leaves it 5 and the enemy at 100, and the
+            // second empties the armour to 0 while none of the 10 beyond it reaches the enemy.
             enemy.sendDamage(shooter, enemy, "Bullet", 15f);
+            Assert.Equal(5f, armourHealth.health);
             Assert.Equal(100f, enemy.health);
             enemy.sendDamage(shooter, enemy, "Bullet", 15f);
             Assert.Equal(0f, armourHealth.health);
@@ -109,9 +110,15 @@
             Assert.Equal(1, events.HitsThisLevel.Get());
             Assert.Equal(4, events.TotalHits.Get());
 
-            // Kills going from 0 to 4 feed TotalKills the same way.
+            // Kills going from 0 to 4 feed TotalKills the same way: the reset to 0 leaves the total
+            // at 4, and the rise to 2 after it adds 2, giving 6.
             events.KillsThisLevel.Set(4);
             Assert.Equal(4, events.TotalKills.Get());
+            events.KillsThisLevel.Set(0);
+            Assert.Equal(4, events.TotalKills.Get());
+            events.KillsThisLevel.Set(2);
+            Assert.Equal(2, events.KillsThisLevel.Get());
+            Assert.Equal(6, events.TotalKills.Get());
         }
 
         [Fact]
@@ -147,8 +154,13 @@
             Assert.Equal(3.2f, button.transform.localPosition.z, 3);
         }
 
-        [Fact]
-        public void DamageGateTaskHoldsOffHitsUntilTheTreesThresholdIsMet()
+        // The hits of each case pass the threshold of 25 only with the last one: alone, as the
+        // second, or as the third after the first two stop one short at 24.
+        [Theory]
+        [InlineData(new[] { 30f })]
+        [InlineData(new[] { 10f, 20f })]
+        [InlineData(new[] { 10f, 14f, 10f })]
+        public void DamageGateTaskHoldsOffHitsUntilTheTreesThresholdIsMet(float[] heldHits)
         {
             PluginsPlayer.Make(Vector3.zero);
             var enemyObject = new GameObject("Enemy");
@@ -173,11 +185,13 @@
             Engine.RunFrames(2);
 
             var shooter = new GameObject("Shooter");
-            // 10 and then 20 add up to 30, past the threshold of 25, yet neither hit lowers
-            // health; only the next 10 lands, taking it to 90.
-            health.sendDamage(shooter, health, "Bullet", 10f);
-            health.sendDamage(shooter, health, "Bullet", 20f);
-            Assert.Equal(100f, health.health);
+            // No hit up to and including the one that passes the threshold of 25 lowers health;
+            // only the next 10 lands, taking it to 90.
+            foreach (var hit in heldHits)
+            {
+                health.sendDamage(shooter, health, "Bullet", hit);
+                Assert.Equal(100f, health.health);
+            }
             health.sendDamage(shooter, health, "Bullet", 10f);
             Assert.Equal(90f, health.health);
         }
@@ -213,19 +227,37 @@
         {
             var player = PluginsPlayer.Make(new Vector3(2, 1, 2));
             StrafeManager._Instantiate();
-            var room = new GameObject("Room");
-            room.SetActive(false);
-            // The 10 × 4 × 10 box centred on the origin spans x and z from −5 to 5, so the player
-            // at (2, 1, 2) is inside it and at x 20 is outside.
-            room.AddComponent<BoxCollider>().size = new Vector3(10, 4, 10);
-            var sector = room.AddComponent<SECTR_Sector>();
-            room.SetActive(true);
-            Engine.RunFrames(2);
-            Assert.True(StrafeManager.IsPlayerWithinSector(sector));
-
+            // Both boxes span z from −5 to 5. The room spans x from −5 to 5 and the hall x from 15
+            // to 25, so the player at (2, 1, 2) is inside the room only.
+            var room = MakeSector("Room", Vector3.zero);
+            var hall = MakeSector("Hall", new Vector3(20, 0, 0));
+            Engine.RunFrames(2);
+            Assert.True(StrafeManager.IsPlayerWithinSector(room));
+            Assert.False(StrafeManager.IsPlayerWithinSector(hall));
+
+            // At x 20 the player has left the room for the hall.
             StrafeMan_Controller.playerGameObject.transform.position = new Vector3(20, 1, 2);
             Engine.RunFrames(2);
-            Assert.False(StrafeManager.IsPlayerWithinSector(sector));
+            Assert.False(StrafeManager.IsPlayerWithinSector(room));
+            Assert.True(StrafeManager.IsPlayerWithinSector(hall));
+
+            // At x 40 the player is outside both.
+            StrafeMan_Controller.playerGameObject.transform.position = new Vector3(40, 1, 2);
+            Engine.RunFrames(2);
+            Assert.False(StrafeManager.IsPlayerWithinSector(room));
+            Assert.False(StrafeManager.IsPlayerWithinSector(hall));
+        }
+
+        // A sector with a 10 × 4 × 10 box centred on the given position, active on return.
+        private static SECTR_Sector MakeSector(string name, Vector3 position)
+        {
+            var sectorObject = new GameObject(name);
+            sectorObject.SetActive(false);
+            sectorObject.transform.position = position;
+            sectorObject.AddComponent<BoxCollider>().size = new Vector3(10, 4, 10);
+            var sector = sectorObject.AddComponent<SECTR_Sector>();
+            sectorObject.SetActive(true);
+            return sector;
         }
 
         // The room's octree (made as FinalizePlacement makes it) answers the spawn spacing checks of the enemies' spawn tests.
@@ -251,6 +283,12 @@
             Assert.False(room.HasSufficientSpace(new Vector3(5, 0, 5), types, new[] { 3f, 1f }));
             Assert.True(room.HasSufficientSpace(new Vector3(5, 0, 5), types, new[] { 1f, 3f }));
             Assert.True(room.HasSufficientSpace(new Vector3(-8, 0, -8), types, new[] { 3f, 3f }));
+
+            // With the types the other way round the turret's spacing is the second distance, so
+            // about 1.41 from the turret a second distance of 3 fails and one of 1 passes.
+            var reversed = new[] { typeof(Glutton_Controller), typeof(Turret_Controller) };
+            Assert.False(room.HasSufficientSpace(new Vector3(5, 0, 5), reversed, new[] { 1f, 3f }));
+            Assert.True(room.HasSufficientSpace(new Vector3(5, 0, 5), reversed, new[] { 3f, 1f }));
         }
     }
 }
